Pausing, skipping and sleeping do not work together reliably in the thread control base class. Resuming lets only one waiting worker go, and a worker that checks again at the wrong moment can stay blocked after the pause has ended. If the skip callback throws, the workers stay paused. The class comment promises that each run resets the skip, yet derived classes have no direct way to do that, and a sleeping worker cannot notice a skip. Resuming should free every worker, a failed callback should not strand them, a new run should be able to start unskipped, and workers should have a sleep that respects pause and ends early on skip. The existing sleep stays as it is.

The pause rests on two separate pieces of state, the `_isPaused` flag and an `AutoResetEvent`. `CheckThread` reads the flag and then waits on the event, while `ResetThread` signals the event and only then clears the flag. Nothing ties the two together, so a worker can act on a combination that makes no sense.

The worst case needs only one worker. Say `_isPaused` is true and the worker is waiting in `CheckThread`. `ResetThread` calls `Set`, the worker wakes, and the event falls back to unsignalled. If the worker gets round its loop to `CheckThread` before the resuming thread reaches `_isPaused = false`, it still reads true and waits again. The flag then becomes false, and a second `ResetThread` does nothing because its body is guarded by that same flag. The worker stays blocked until somebody pauses and resumes once more.

The second case needs two workers. An auto-reset event releases one waiter per signal, so with two threads held in `CheckThread`, one `ResetThread` frees one of them. The other is left waiting although the flag says that nothing is paused. The type lets any number of threads call `CheckThread`, so I want a resume to mean the same thing to all of them.

Swapping in a manual-reset event would free every waiter, and dropping the flag in its favour would close the race. That would be enough if pause were the only concern. But I also want a sleep that reacts to a pause, a resume, a skip or its own time limit, and with events that means waiting on several handles and re-checking state between them. One lock with `Monitor.Wait` and `Monitor.PulseAll` covers all of these, because each waiter simply re-tests its own condition under the lock.

So `_stateLock` takes over from the event and guards both `_isPaused` and the skip flag. `CheckThread` becomes a loop that waits while `_isPaused` is true. In the first example, the worker cannot see a half-finished resume: the flag turns false and the pulse is sent inside the same lock, so when the worker returns to `CheckThread` it reads false and goes straight through. In the second example both workers are pulsed, both read false, and both continue.

A quick pause right after a resume also deserves thought. If `PauseThread` runs before a pulsed worker regains the lock, that worker finds `_isPaused` true and keeps waiting. I consider that correct, since a pause is in force at that moment, and the next resume pulses it again. No signal can be used up by the wrong thread, because the truth lives in the flag and not in the signal.

`SkipThread` has its own way of stranding workers. With a callback it pauses, calls `OnThreadPaused`, and runs the callback, with nothing to undo the pause if either of those throws. I wrap both calls so that an exception triggers `ResetThread` and is then rethrown unchanged. The caller still gets the same exception, and the handle is still not marked as handled, because those assignments come after the protected part. I use a catch that rethrows and not a finally block, so the successful path keeps its present order and does not resume before the handle has been filled in.

The callback must not run while the lock is held. It probably asks a user something and may take a long time, and it could well call back into this object from another thread. `PauseThread`, the `IsSkip` setter and `ResetThread` therefore each take the lock briefly for themselves, and the callback runs between them with the lock free.

The skip flag needs two things. Its setter is private, so a derived class cannot clear it, even though the class comment says that every execution resets it. I add a small public `ResetSkip` and change the comment to say that a run should call it at its start. I do not clear the flag automatically in `CheckThread` or after a resume: this class has no notion of where a run begins, and a worker that tests `IsSkip` just after being released would then miss the very skip it was released for.

There is an ordering consequence to accept. A skip requested before the worker reaches `ResetSkip` is discarded, as it belongs to the previous run. That makes the first statement of a run the right place for the call, and the comment says so. Existing subclasses that never call it keep the skip state they have today.

The existing `Sleep` documents itself as equal to `Thread.Sleep`, so I leave its behaviour alone and only note that pause and skip do not affect it. The new `SleepUnlessSkipped` returns true when the time has passed and false when a skip ends it. With a time of 5000 and `SkipThreadWithoutRequest` called after about one second, a worker in `Sleep` stays there for the remaining four seconds. In the new method, the `IsSkip` setter pulses the lock, the worker wakes, sees the skip and returns false at roughly the one-second mark. The pulse has to be in the setter, because that path never pauses and `ResetThread` would have nothing to announce.

Pausing during that sleep calls for a decision. I let the clock keep running but do not return while the pause lasts. A 1000 millisecond sleep that is paused at 400 and resumed at 3000 returns at about 3000, with true if there was no skip. Stopping the clock would need more bookkeeping, and the plain `Sleep` followed by `CheckThread` already gives the running-clock result. `PauseThread` needs no pulse: a sleeper that wakes on its own timeout tests `_isPaused` first and then holds.

The limits of the time argument follow `Thread.Sleep`. `Timeout.Infinite` waits until a skip arrives, anything lower throws `ArgumentOutOfRangeException`, and zero, when no pause is in force, checks pause and skip once and returns at once. The remaining time is recomputed from a `Stopwatch` after every wake-up, so an unrelated pulse neither shortens nor restarts the sleep. The two new public names could clash with members that some subclass already declares, which would be a compiler warning about hiding and still has to be checked.

A test should hold two workers in `CheckThread`, resume once, and assert that both finish within a generous limit. Another should pause and resume repeatedly against a tight loop and assert that the worker ends up running. A callback that throws should surface its exception and leave a later `CheckThread` free to pass. For the sleep I would pin the early false on a skip, the true on a normal timeout, the hold during a pause, and a true result again once `ResetSkip` has followed a skip.

@@ -6,17 +6,37 @@
 
 /// <summary>
 /// 线程控制抽象类
-/// <para> 线程的每一次执行都会重置跳过</para>
+/// <para> 线程的每一次执行开始时应调用 ResetSkip 以重置跳过</para>
 /// </summary>
 public abstract class ThreadControl
 {
     /// <summary>
     /// 线程是否跳过
     /// </summary>
-    public bool IsSkip { get; private set; }
-
-    private AutoResetEvent? _autoReset = new(false);
+    public bool IsSkip
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _isSkip;
+            }
+        }
+        private set
+        {
+            lock (_stateLock)
+            {
+                _isSkip = value;
+                // 唤醒正在 SleepUnlessSkipped 中等待的线程
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+    }
+
+    // 保护 _isPaused 与 _isSkip，状态变化时通过它通知等待的线程
+    private readonly object _stateLock = new();
     private bool _isPaused;
+    private bool _isSkip;
 
     /// <summary>
     /// 线程暂停回调事件
@@ -37,17 +57,21 @@
     /// <summary>
     /// 线程暂停延时锁定操作方法
     /// <para>与线程所在代码块放置同一位置</para>
+    /// <para>可由多个线程同时调用，重置线程后全部放行</para>
     /// </summary>
     public void CheckThread()
     {
-        if (_isPaused) _autoReset?.WaitOne();
+        lock (_stateLock)
+        {
+            while (_isPaused) Monitor.Wait(_stateLock);
+        }
     }
 
     /// <summary>
     /// 跳过线程
     /// <para><b>当闭包执行完毕后会重置线程</b></para>
     /// </summary>
-    /// <param name="callBack">跳过回调</param>
+    /// <param name="callBack">跳过回调，抛出异常时同样会重置线程</param>
     public void SkipThread(Func<bool>? callBack)
     {
         SkipThread(null, callBack);
@@ -64,8 +88,18 @@
         else if (callBack != null)
         {
             PauseThread();
-            OnThreadPaused();
-            IsSkip = callBack();
+            try
+            {
+                OnThreadPaused();
+                IsSkip = callBack();
+            }
+            catch
+            {
+                // 回调失败时不能让线程一直停留在暂停状态
+                ResetThread();
+                throw;
+            }
+
             handleModel.IsHandled = true;
             handleModel.IsSkip = IsSkip;
         }
@@ -95,17 +129,29 @@
     }
 
     /// <summary>
+    /// 重置跳过状态
+    /// <para>应在线程每一次执行的最开始调用，此前的跳过请求会被清除</para>
+    /// </summary>
+    public void ResetSkip()
+    {
+        IsSkip = false;
+    }
+
+    /// <summary>
     /// 暂停当前线程
     /// </summary>
     public void PauseThread()
     {
-        _autoReset?.Reset();
-        _isPaused = true;
+        lock (_stateLock)
+        {
+            _isPaused = true;
+        }
     }
 
     /// <summary>
     /// 线程睡眠
     /// <para>等价Thread.Sleep(time);</para>
+    /// <para>不受暂停与跳过影响，需要响应时使用 SleepUnlessSkipped</para>
     /// </summary>
     /// <param name="time">睡眠时间</param>
     public void Sleep(int time)
@@ -114,14 +160,47 @@
     }
 
     /// <summary>
+    /// 可被跳过提前结束的线程睡眠
+    /// <para>暂停期间照常计时，但在线程重置之前不会返回</para>
+    /// </summary>
+    /// <param name="time">睡眠时间，Timeout.Infinite 表示一直等待到跳过</param>
+    /// <returns>睡眠时间已到返回 true，因跳过而结束返回 false</returns>
+    public bool SleepUnlessSkipped(int time)
+    {
+        if (time < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(time));
+
+        var watch = Stopwatch.StartNew();
+        lock (_stateLock)
+        {
+            while (true)
+            {
+                while (_isPaused) Monitor.Wait(_stateLock);
+                if (_isSkip) return false;
+
+                if (time == Timeout.Infinite)
+                {
+                    Monitor.Wait(_stateLock);
+                    continue;
+                }
+
+                var remaining = time - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return true;
+                Monitor.Wait(_stateLock, (int)remaining);
+            }
+        }
+    }
+
+    /// <summary>
     /// 重置线程
     /// </summary>
     public void ResetThread()
     {
-        if (_isPaused)
-        {
-            _autoReset?.Set();
+        lock (_stateLock)
+        {
+            if (!_isPaused) return;
+
             _isPaused = false;
+            Monitor.PulseAll(_stateLock);
         }
     }
 
